Settings updates can reach the settings document at the wrong moment. The synchronizer listens for listener-started, version and studio library events as soon as it is constructed, so their updates may be written before the document has been initialized. The refresh at the start of Run can also overlap a queued settings update and put an outdated studio library path back.

Values announced early should survive and appear in the document, in the order they were announced, once it is initialized. Settings writes should never overlap, event publishers must not be held up, and a failing update should still only be logged.

The settings document has a two-step life here. The constructor creates it and subscribes to the events that feed it, and Initialize later calls SettingsDoc.Initialize. Nothing connects the two steps. UpdateSettingsAsync hands its action straight to mDocumentUpdatesTaskFactory, and the action runs as soon as the factory has a slot, whether or not the document has been prepared.

That window is not theoretical, because the listener-started events are registered with ReplayLastEvent. If a listener is already up when the synchronizer is built, the bus probably delivers the event during registration, and an update is queued before the constructor has even returned. From then on it is a race between a worker thread and whoever calls Initialize.

Take a JSON listener that started on port 5000 before construction. Under the present lines the handler queues an action and the worker invokes it at once, so the port can be written to a document that has not been initialized. What happens next depends on SettingsDocument, which I still have to check. Most likely Initialize overwrites the value or the early write fails. A failure is logged as "Error while updating settings" and nothing retries it, so the port would stay missing until another event brings it.

With the new lines the same action goes into mPendingSettingsUpdates, and ApplyPendingSettingsUpdates returns immediately because mIsSettingsDocInitialized is false. When Initialize runs, it prepares the document, sets the flag and drains the queue, so 5000 is written after the preparation. If the worker gets its turn only after Initialize, the action is enqueued and applied within the same task, which is what happens today in the lucky case.

The second problem is in Run. RefreshSettingsDoc is called directly on the caller's thread, outside the single-slot factory, so the factory's limit of one does nothing to separate it from a queued settings action. Both can be writing to SettingsDoc at the same moment. The studio library path makes this worse, since the refresh reads StudiosDirectoryPath and then assigns it, and the two steps can be split by an update.

Suppose the studio directory is C:\StudiosA when the refresh reads it, and it changes to C:\StudiosB before the assignment. The queued update can write C:\StudiosB first, after which the refresh finishes and writes C:\StudiosA over it. The document is then stale until the next change. With a lock held across the whole refresh, the queued write has to wait, and C:\StudiosB lands last. In the opposite order, where the update finishes first, the refresh reads the directory afterwards and should get C:\StudiosB as well. That last step assumes the preview manager updates its property before raising the event, which is probably so but worth confirming.

The obvious alternative is to move the constructor's subscriptions into Initialize. That closes the first window for the replayed events, but the studio directory event is a plain .NET event and the version event is registered without replay. A version announced between construction and Initialize would then be lost outright, and a studio directory change would stay out of the document until Run reads the path. Keeping the subscriptions where they are and holding back the writes loses nothing.

Another option is to push the refresh through the factory as well. It would serialize the writes neatly, but Run would return before the workspace type and studio path were written, and a failure in the refresh would turn into a log line instead of reaching the caller. I would rather keep Run synchronous and let it share a lock with the queued settings work. Initialize stays synchronous for the same reason, and an exception from SettingsDoc.Initialize still propagates. In that case the flag stays false and the pending updates are kept for a later successful call.

Where the lock is taken matters. If the handlers took it themselves, a publisher could be stuck behind a file write in Initialize or Run. So I take it inside the queued action, on the worker thread, and the handlers go on doing nothing but queueing. This also rules out an awkward deadlock: the refresh reads from the settings manager and the preview manager while holding the lock, and if either raises an event under a lock of its own, our handler never asks for mSettingsDocLock on that thread. The cost is that a tag or folder update may wait behind a settings action that is itself waiting for the lock, which should be brief.

Ordering is the subtle part. A simpler design would let Initialize put the held actions back on the factory, but an update already waiting there would then run ahead of older ones. With studio paths, an old value could end up as the final one. Every settings action therefore goes through the pending queue, even after initialization, and whoever drains it starts from the oldest entry. This relies on the factory starting tasks in the order they are queued, which the present code probably relies on too.

Draining several actions in one go changes what an exception would do. If the first held action threw out of the loop, the ones behind it would sit there until some later settings event, and when the drain happens in Initialize the exception would hit that caller. So each action gets its own catch, which logs the same "Error while updating settings" text and carries on with the next. The log call then happens on the draining thread instead of in the continuation. The existing OnError stays on the task for anything that fails outside the actions themselves.

Three fields carry the state: the lock object, the queue and the flag. The first two need field initializers, not assignments late in the constructor, because a replayed event can start a worker while the constructor body is still running. Queue<Action> needs System.Collections.Generic. The tags and root folders helpers stay as they are, since those documents do not go through Initialize, though the shared summary that says the three helpers differ only in their log text stops being true and has to be rewritten.

For callers the visible difference is small. The integration component takes the FilePath of each of the three documents from the synchronizer, and neither those properties nor the constructor signature changes. Initialize may now also write held settings on the calling thread. Someone who never calls Initialize would no longer see event-driven settings in the document at all. The component presumably calls it before Run, and I want to confirm that before relying on it.

Tests should pin the early case first: publish a listener-started event with port 5000, build the synchronizer, let the queued work finish, then call Initialize and expect 5000 in the document. A second should raise two studio directory changes before Initialize and expect the later path to win. A third should make one held update fail and check that the next is still applied and Initialize does not throw. The overlap with Run is harder to force, but a preview manager stub that raises its change event from inside the StudiosDirectoryPath getter, while still returning the old path, should end with the new path once the queue is empty.

@@ -4,9 +4,12 @@
  * builds the documents in one directory and subscribes to the settings-related events. Initialize
  * prepares the settings document. Run then writes the workspace type and studio path and
  * subscribes to tag and repository events. Every handler only queues a small action on one shared
- * single-slot task factory, so the handler returns at once and document writes run one at a time.
+ * single-slot task factory, so the handler returns at once and queued actions run one at a time.
+ * Settings updates that come up before Initialize has finished are kept and then applied in order,
+ * and a lock keeps them apart from the settings writes made directly by Initialize and Run.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Connecter.Components.GeneratePreviewsWithStudios;
 using Connecter.Components.Integration.MaxIntegration;
@@ -25,6 +28,19 @@
         private readonly LimitedConcurrencyLevelTaskFactory mDocumentUpdatesTaskFactory;
 
         /// <summary>
+        /// Held during every write to SettingsDoc and every access to the two fields below. Event
+        /// handlers never take it on the publisher's thread, only the actions they queue do.
+        /// </summary>
+        private readonly object mSettingsDocLock = new object();
+
+        /// <summary>
+        /// Settings updates not applied yet, oldest first. They pile up here only until Initialize
+        /// has prepared the settings document.
+        /// </summary>
+        private readonly Queue<Action> mPendingSettingsUpdates = new Queue<Action>();
+        private bool mIsSettingsDocInitialized;
+
+        /// <summary>
         /// Fixed at construction and used in two places: the format flag handed to TagsDocument,
         /// and the workspace type name written by RefreshSettingsDoc.
         /// </summary>
@@ -55,7 +71,8 @@
 
             // Settings subscriptions are made here in the constructor, while tag and repository
             // subscriptions wait for Run. The two listener-started events are registered with
-            // ReplayLastEvent; the version event is registered without it.
+            // ReplayLastEvent; the version event is registered without it. Any of them can arrive
+            // before Initialize is called, in which case UpdateSettingsAsync keeps the update.
             mItemPreviewWithStudioGenerationManager.StudiosLibraryDirectoryChanged += this.OnStudiosLibraryDirectoryChangedEventHandler;
             MessageBus.RegisterEventHandler<MaxIntegrationVersionUpdated>(OnMaxIntegrationVersionUpdatedEventHandler);
             MessageBus.RegisterEventHandler<JsonTcpListenerStarted>(this.OnJsonListenerStartedEventHandler, EventRegistrationOptions.ReplayLastEvent);
@@ -64,18 +81,30 @@
 
         /// <summary>
         /// Only the settings document is initialized here. The tags and root folders documents get
-        /// their content from the events registered in Run.
+        /// their content from the events registered in Run. Settings updates that were announced
+        /// since construction are applied here, on the caller's thread, once the document is ready.
         /// </summary>
         public void Initialize()
         {
-            SettingsDoc.Initialize();
+            lock (mSettingsDocLock)
+            {
+                // If this throws, the flag stays false and the pending updates are kept.
+                SettingsDoc.Initialize();
+                mIsSettingsDocInitialized = true;
+
+                this.ApplyPendingSettingsUpdates();
+            }
         }
 
         public void Run()
         {
             // Runs synchronously on the caller's thread rather than through the task factory, and
-            // before any tag or repository handler is registered.
-            this.RefreshSettingsDoc();
+            // before any tag or repository handler is registered. The lock keeps queued settings
+            // updates out until the whole refresh is written.
+            lock (mSettingsDocLock)
+            {
+                this.RefreshSettingsDoc();
+            }
 
             // The full-set "loaded" events are registered with ReplayLastEvent and replace the
             // whole document content. The add, remove and change events are registered without it
@@ -106,15 +135,18 @@
                 SettingsDoc.WorkspaceType = WorkspaceTypeNameProvider.GetTypeName(workspaceType);
 
             // The studio directory is read once here. Later changes arrive through
-            // OnStudiosLibraryDirectoryChangedEventHandler, which overwrites this value.
+            // OnStudiosLibraryDirectoryChangedEventHandler, which overwrites this value. Run holds
+            // the settings lock across the read and the write, so a change that arrives in between
+            // is written afterwards and is not replaced by the older path.
             SettingsDoc.PreviewStudiosLibraryDirectoryPath = mItemPreviewWithStudioGenerationManager.StudiosDirectoryPath.FullPath;
         }
 
         /// <summary>
-        /// UpdateTagsAsync, UpdateSettingsAsync and UpdateRootRepositoriesAsync differ only in
-        /// their log text. All three queue on the same factory, so a tag update and a settings
-        /// update never run at the same time either. The caller does not wait for the task, and an
-        /// exception thrown by the action is only logged, never rethrown to the event publisher.
+        /// UpdateTagsAsync and UpdateRootRepositoriesAsync differ only in their log text, while
+        /// UpdateSettingsAsync also waits for the settings document to be initialized. All three
+        /// queue on the same factory, so their queued actions never run at the same time. The
+        /// caller does not wait for the task, and an exception thrown by the action is only
+        /// logged, never rethrown to the event publisher.
         /// </summary>
         private void UpdateTagsAsync(Action updateAction)
         {
@@ -131,19 +163,55 @@
                     });
         }
 
+        /// <summary>
+        /// Every settings update passes through the pending queue, also after initialization, so
+        /// that a newer update can never overtake an older one that is still being kept.
+        /// </summary>
         private void UpdateSettingsAsync(Action updateAction)
         {
             mDocumentUpdatesTaskFactory
                 .StartNew(
             () =>
             {
-                updateAction.Invoke();
+                // Taken here and not in the handler, so that a publisher never waits for a
+                // settings write made by Initialize or Run.
+                lock (mSettingsDocLock)
+                {
+                    mPendingSettingsUpdates.Enqueue(updateAction);
+                    this.ApplyPendingSettingsUpdates();
+                }
             })
                 .ContinueOnDefaultContext()
                 .OnError(ex =>
                 {
                     sybelio.Diagnostics.Log.Error(ex, "Error while updating settings");
                 });
+        }
+
+        /// <summary>
+        /// Applies the pending settings updates, oldest first, or leaves them alone while the
+        /// settings document is not initialized. Must be called with mSettingsDocLock held.
+        /// </summary>
+        private void ApplyPendingSettingsUpdates()
+        {
+            if (!mIsSettingsDocInitialized)
+                return;
+
+            while (mPendingSettingsUpdates.Count > 0)
+            {
+                var updateAction = mPendingSettingsUpdates.Dequeue();
+
+                // Caught per update, so that one failure neither holds back the updates behind it
+                // nor reaches the caller of Initialize.
+                try
+                {
+                    updateAction.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    sybelio.Diagnostics.Log.Error(ex, "Error while updating settings");
+                }
+            }
         }
 
         private void UpdateRootRepositoriesAsync(Action updateAction)
